Handlers added through the reel engine decorator are tied to whichever engine the machine environment holds at that moment. Subscribing before the engine is built fails, although components may already hold the interface by then. If the environment later holds another engine, existing handlers stay on the old one, and removing them no longer works.

Subscriptions should be accepted early and follow the environment's engine, at the latest from the decorator's next use after a change, and removal should always take effect. A component that subscribes again after a change without removing first will then be called twice. With a single engine, nothing changes.

The decorator promises that components can take the interface before the engine is built, and for properties and methods that works, because each one looks the engine up when it is called. Events are where the promise breaks. An add accessor such as the one for ReelStoped runs Engine.ReelStoped += value, so it needs an engine right then. If MachineEnvironment.ReelEngine is still null, the subscription ends in a NullReferenceException, at exactly the early moment when a component would want to hook itself up.

The second half of the problem comes from the same cause. A subscription is a lasting thing, but the accessor treats it like a single call: it places the handler on one engine and forgets it. The existing comment admits as much, saying that a remove made after a change goes to the new engine and leaves the old subscription in place. No caller holding only the interface can clean that up, since the interface no longer leads to the old engine.

Take a handler h and two engines, A and B. Today h is added to ReelStoped while the environment holds A, then the environment switches to B. When B raises ReelStoped with 2, h hears nothing. If the component then removes h, the removal runs against B, where h never was, and A keeps its reference. With the new behaviour, the next use of the decorator takes h off A and puts it on B, so h receives 2 from then on, and a later removal takes it off B and out of the decorator's own record.

The other example is the early subscription. With no engine present, adding h to SlotsStoped throws today. Afterwards the decorator just records h, and the first time any member is used with an engine in place, h is attached before that member does its work. Several handlers recorded this way go on in the order in which they were added.

I considered having the decorator raise events of its own and attach one forwarding method per event to the engine. That looks tidy, but it changes the calling order: every handler added through the decorator would fire at the position of the forwarder, even if something subscribed directly to the engine in between. Attaching the caller's own delegate, as happens now, keeps the order for a single engine precisely as it is, so I keep that and only add a record of what was attached.

The record needs the event's name, the delegate, and a way to attach it to and detach it from a given engine. Keeping one combined delegate per event would be shorter, but it is unsafe for moving: removing a multicast delegate only succeeds when its whole list stands as one unbroken run, so a direct subscriber in the middle would make the removal quietly do nothing. Handling each handler separately avoids that.

The move has to be triggered somewhere, and these lines use no change notification from the environment. The Engine property is the natural point, since the forwarding members and the event accessors all go through it. It compares the environment's engine with the one the handlers are on and normally returns at once, so the usual cost is one reference comparison. The property stays protected with the same type, so RhombusReelEngineDecoratorComponent, which derives from this class, still compiles and triggers the same move whenever it reads Engine.

The limit of this choice is timing. A replaced engine gets the handlers only when the decorator is next used, not in the instant of replacement. Update helps here: the property is read before the engine's own Update runs, so events raised during the new engine's first update through the decorator already arrive. If the game updates the engine directly and nobody touches the decorator, handlers wait until some other member is used. That probably does not occur in practice, but it should be checked, and the comments state the rule openly.

Removal needs some care to match ordinary event semantics. When the same delegate is added twice, one removal should drop one registration, so I look for the last matching record. When no record matches, the detach still runs on the current engine, because today a handler added directly to the engine can be removed through the decorator, and that should go on working. With no engine present, removal only clears the record instead of throwing.

If the environment's engine becomes null, the next access takes the handlers off the old engine and keeps them recorded for a successor. Ordinary members then still fail on the null engine as they do now; only subscribing and unsubscribing become tolerant. Disposing the engine through the interface leaves the record alone, so an engine built afterwards still picks the handlers up.

Two consequences deserve attention. A component that currently works around the gap by subscribing again after an engine change, without removing first, will end up attached twice, so such places should be looked for. The decorator also now has state of its own, with no locking, which assumes that subscribing happens on the game thread; that is probably true already, but I would confirm it. Handlers that someone adds to the object returned by Initialize bypass the decorator and are not carried across, which its comment should say.

Tests should pin down the early subscription, the move from A to B including A no longer calling the handler, and removal after a change. Beyond those, I want a case with a direct subscriber sitting between two decorator subscribers, checking that the order on one engine is unaffected and that both move cleanly. A double add followed by a single remove should leave exactly one call, before and after a change. ActiveChanged deserves its own check as well, since its argument is the engine and should be the new one after the move.

@@ -1,8 +1,8 @@
 /*
  * Implements IReelEngine by reading MachineEnvironment.ReelEngine on every use and forwarding each
- * event, property and method to it. Event add and remove go to the engine present at that moment,
- * so subscribing needs the engine to exist. A handler attached to one engine stays there even if
- * the environment later holds another. Values and tasks are the engine's own, returned unchanged.
+ * event, property and method to it. Event handlers are remembered here as well, so they can be added
+ * before the engine exists, and they follow the environment when it holds another engine: the next
+ * use of this component moves them. Values and tasks are the engine's own, returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +20,31 @@
 {
     /// <summary>
     /// Gives the machine's reel engine as IReelEngine: every member goes to the engine the environment holds
-    /// when it is called, so components can take the interface before the engine is built.
+    /// when it is called, so components can take the interface and subscribe before the engine is built.
     /// </summary>
     public class ReelEngineDecoratorComponent : EnvironmentComponent, IReelEngine
     {
         /// <summary>
         /// Protected so a subclass can reach the concrete engine; like every member, it is read on
-        /// each access.
+        /// each access. An engine not seen before first receives the remembered event handlers.
         /// </summary>
-        protected ReelEngine Engine => MachineEnvironment.ReelEngine;
+        protected ReelEngine Engine => MoveHandlersTo(MachineEnvironment.ReelEngine);
 
         /// <summary>
-        /// Each accessor binds to the engine current at that moment. A remove made after the
-        /// environment's engine changes goes to the new engine and leaves the old subscription in
-        /// place.
+        /// A handler goes on the current engine at once, or is kept until there is one. After the
+        /// environment's engine changes, the next use of this component takes it off the old engine
+        /// and puts it on the new one, so a remove always reaches it.
         /// </summary>
-        public event Action<int> ReelStoped { add => Engine.ReelStoped += value; remove => Engine.ReelStoped -= value; }
-        public event Action SlotsStoped { add => Engine.SlotsStoped += value; remove => Engine.SlotsStoped -= value; }
-        public event Action<int> ReelAccelerated { add => Engine.ReelAccelerated += value; remove => Engine.ReelAccelerated -= value; }
-        public event Action SlotsAccelerated { add => Engine.SlotsAccelerated += value; remove => Engine.SlotsAccelerated -= value; }
-        public event Action<Entity> EntityAccelerated { add => Engine.EntityAccelerated += value; remove => Engine.EntityAccelerated -= value; }
-        public event Action<Entity> EntityStoped { add => Engine.EntityStoped += value; remove => Engine.EntityStoped -= value; }
-        public event Action<Entity> AnimationStarted { add => Engine.AnimationStarted += value; remove => Engine.AnimationStarted -= value; }
-        public event Action<Entity> AnimationStopped { add => Engine.AnimationStopped += value; remove => Engine.AnimationStopped -= value; }
-        public event Action<int> ReelDirectionChange { add => Engine.ReelDirectionChange += value; remove => Engine.ReelDirectionChange -= value; }
-        public event Action<ReelEngine> ActiveChanged { add => Engine.ActiveChanged += value; remove => Engine.ActiveChanged -= value; }
+        public event Action<int> ReelStoped { add => AddHandler(nameof(ReelStoped), value, e => e.ReelStoped += value, e => e.ReelStoped -= value); remove => RemoveHandler(nameof(ReelStoped), value, e => e.ReelStoped -= value); }
+        public event Action SlotsStoped { add => AddHandler(nameof(SlotsStoped), value, e => e.SlotsStoped += value, e => e.SlotsStoped -= value); remove => RemoveHandler(nameof(SlotsStoped), value, e => e.SlotsStoped -= value); }
+        public event Action<int> ReelAccelerated { add => AddHandler(nameof(ReelAccelerated), value, e => e.ReelAccelerated += value, e => e.ReelAccelerated -= value); remove => RemoveHandler(nameof(ReelAccelerated), value, e => e.ReelAccelerated -= value); }
+        public event Action SlotsAccelerated { add => AddHandler(nameof(SlotsAccelerated), value, e => e.SlotsAccelerated += value, e => e.SlotsAccelerated -= value); remove => RemoveHandler(nameof(SlotsAccelerated), value, e => e.SlotsAccelerated -= value); }
+        public event Action<Entity> EntityAccelerated { add => AddHandler(nameof(EntityAccelerated), value, e => e.EntityAccelerated += value, e => e.EntityAccelerated -= value); remove => RemoveHandler(nameof(EntityAccelerated), value, e => e.EntityAccelerated -= value); }
+        public event Action<Entity> EntityStoped { add => AddHandler(nameof(EntityStoped), value, e => e.EntityStoped += value, e => e.EntityStoped -= value); remove => RemoveHandler(nameof(EntityStoped), value, e => e.EntityStoped -= value); }
+        public event Action<Entity> AnimationStarted { add => AddHandler(nameof(AnimationStarted), value, e => e.AnimationStarted += value, e => e.AnimationStarted -= value); remove => RemoveHandler(nameof(AnimationStarted), value, e => e.AnimationStarted -= value); }
+        public event Action<Entity> AnimationStopped { add => AddHandler(nameof(AnimationStopped), value, e => e.AnimationStopped += value, e => e.AnimationStopped -= value); remove => RemoveHandler(nameof(AnimationStopped), value, e => e.AnimationStopped -= value); }
+        public event Action<int> ReelDirectionChange { add => AddHandler(nameof(ReelDirectionChange), value, e => e.ReelDirectionChange += value, e => e.ReelDirectionChange -= value); remove => RemoveHandler(nameof(ReelDirectionChange), value, e => e.ReelDirectionChange -= value); }
+        public event Action<ReelEngine> ActiveChanged { add => AddHandler(nameof(ActiveChanged), value, e => e.ActiveChanged += value, e => e.ActiveChanged -= value); remove => RemoveHandler(nameof(ActiveChanged), value, e => e.ActiveChanged -= value); }
 
         public InternalReelsConfig InternalConfig => Engine.InternalConfig;
         public IReelsIconsObject IconRenderObject => Engine.IconRenderObject;
@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Returns whatever ReelEngine the engine's Initialize returns, so calls chained on the
-        /// result reach that object directly, not this decorator.
+        /// result reach that object directly, not this decorator. Handlers added to it directly are
+        /// not remembered here.
         /// </summary>
         public ReelEngine Initialize() => Engine.Initialize();
         public void Start(int reelIndex, Vector2D velocity, float time) => Engine.Start(reelIndex, velocity, time);
@@ -93,14 +94,56 @@
         public void NudgeReel(int reel, uint offset, IList<int> winTape, Vector2D velocity) => Engine.NudgeReel(reel, offset, winTape, velocity);
         /// <summary>
         /// The per-frame update goes to the current engine, so only that engine advances through
-        /// this call.
+        /// this call. Remembered handlers are moved before the engine is updated.
         /// </summary>
         public void Update(GameTime time) => Engine.Update(time);
 
         /// <summary>
         /// Disposing through the interface disposes the engine; disposing the component (as the slot does with
-        /// all its components) leaves the engine to its owner.
+        /// all its components) leaves the engine to its owner. Disposing the engine keeps the remembered handlers
+        /// for an engine built later.
         /// </summary>
         void IReelEngine.Dispose() => Engine.Dispose();
+
+        private sealed class EngineHandler
+        {
+            public string EventName;
+            public Delegate Handler;
+            public Action<ReelEngine> Attach;
+            public Action<ReelEngine> Detach;
+        }
+
+        // Handlers in the order they were added, and the engine they are attached to now (null for none).
+        private readonly List<EngineHandler> _engineHandlers = new List<EngineHandler>();
+        private ReelEngine _handlersEngine;
+
+        private ReelEngine MoveHandlersTo(ReelEngine engine)
+        {
+            if (ReferenceEquals(engine, _handlersEngine))
+                return engine;
+
+            foreach (var item in _engineHandlers)
+            {
+                if (_handlersEngine != null) item.Detach(_handlersEngine);
+                if (engine != null) item.Attach(engine);
+            }
+            return _handlersEngine = engine;
+        }
+
+        private void AddHandler(string eventName, Delegate handler, Action<ReelEngine> attach, Action<ReelEngine> detach)
+        {
+            var engine = Engine;
+            if (engine != null) attach(engine);
+            _engineHandlers.Add(new EngineHandler { EventName = eventName, Handler = handler, Attach = attach, Detach = detach });
+        }
+
+        private void RemoveHandler(string eventName, Delegate handler, Action<ReelEngine> detach)
+        {
+            var engine = Engine;
+            // The last match goes, as with a plain event. A handler put on the engine directly has no record but is still detached.
+            var index = _engineHandlers.FindLastIndex(item => item.EventName == eventName && item.Handler == handler);
+            if (index >= 0) _engineHandlers.RemoveAt(index);
+            if (engine != null) detach(engine);
+        }
     }
 }
